The session key derivation builds its salt inline: the method that checks arguments and derives the key also spells out the CBOR layout and the hash. That layout is a fixed part of the derivation, yet nothing marks it as such. Separate the salt computation from the key derivation and document it as versioned, so each reads clearly. Every derived key must stay byte-for-byte identical.

SessionKey currently does three jobs in one body. After its null checks it opens a CBOR writer, writes a three-element array of room, place and app, hashes the encoding with SHA-256, and passes the result to Derive along with channelEpoch.Key and SessionInfo. The derivation itself is the last line, and a reader has to get through all the encoding steps to reach it. The comments are split the same way: some explain the encoding, while others explain what the salt means for the key.

The encoding deserves a place of its own because it is effectively a format. Whoever re-derives the key must produce the same bytes, so the order of the three fields and their CBOR types matter as much as the info label does. Nothing beside the writer calls says that today, and someone tidying them could reorder two writes without realising that every session key changes. I move the steps into a private SessionSalt method whose summary gives the formula and says that a layout change needs a new SessionInfo version. SessionKey then reads as it should: compute the salt, derive the key.

I considered a more general helper that takes arbitrary fields and serves both derivations, but the pseudonym salt is probably of a different nature and has no CBOR layout to share, so that would add indirection without removing anything. I also considered inlining the salt call as an argument to Derive. That would read channelEpoch.Key before the salt is built, whereas today it is read afterwards. Keeping a local salt variable preserves the order, so a failure in either step surfaces exactly as it does now. The new method needs no null checks, since it is private and its only caller has already checked all its arguments.

Take a place of "lobby". The present lines write the array header 0x83, the room as a byte string, the text item 0x65 followed by the five letters, and the app as a byte string, then hash that to 32 bytes. The new method makes the same calls on the same kind of writer, so it yields the same 32 bytes and Derive receives the same three arguments. With an empty place the text item is the single byte 0x60 in both versions, which is still accepted and still gives its own salt.

The signature of SessionKey does not move. I know the client derives one key for an earlier epoch and one for the current epoch from the same place, and both calls keep compiling and keep getting the keys they get today. A useful test would pin the public key for one fixed room, place, app and epoch, with the expected value taken from the present code, and add a case with an empty place. Checking that swapping or altering a single field changes the key would guard the layout from the other side.

@@ -82,18 +82,9 @@
         ArgumentNullException.ThrowIfNull(app);
         ArgumentNullException.ThrowIfNull(channelEpoch);
 
-        var writer = RecordEncoding.NewWriter();
-        writer.WriteStartArray(3);
-        // Each field goes into CBOR as a typed, length-prefixed item, so distinct (room, place,
-        // app) triples never encode to the same bytes, as plain concatenation could.
-        writer.WriteByteString(room.Bytes);
-        writer.WriteTextString(place);
-        writer.WriteByteString(app.Bytes);
-        writer.WriteEndArray();
-        // Hashing fixes the salt at 32 bytes however long the place string is. The session key
-        // therefore depends on every structural fact, and a change to any one of them yields an
+        // The salt covers every structural fact, so a change to any one of them yields an
         // unrelated key.
-        var salt = SHA256.HashData(writer.Encode());
+        var salt = SessionSalt(room, place, app);
         return Derive(channelEpoch.Key, salt, SessionInfo);
     }
 
@@ -137,6 +128,26 @@
     }
 
     /// <summary>
+    /// Computes the <see cref="SessionKey"/> salt:
+    /// SHA-256(CBOR([room, place, app])). The field order and CBOR types are
+    /// part of the derivation, so changing either needs a new
+    /// <see cref="SessionInfo"/> version.
+    /// </summary>
+    private static byte[] SessionSalt(SealedObjectId room, string place, PublicKey app)
+    {
+        // Each field goes into CBOR as a typed, length-prefixed item, so distinct (room, place,
+        // app) triples never encode to the same bytes, as plain concatenation could.
+        var writer = RecordEncoding.NewWriter();
+        writer.WriteStartArray(3);
+        writer.WriteByteString(room.Bytes);
+        writer.WriteTextString(place);
+        writer.WriteByteString(app.Bytes);
+        writer.WriteEndArray();
+        // Hashing fixes the salt at 32 bytes however long the place string is.
+        return SHA256.HashData(writer.Encode());
+    }
+
+    /// <summary>
     /// HKDF-expands <paramref name="key"/> and <paramref name="salt"/> (with
     /// <paramref name="info"/>) into a deterministic Ed25519 signing keypair.
     /// </summary>
